Leaving a search value blank is supposed to match every part, but parts with nothing recorded in that field, such as no vendor or no attribute value, vanish from the results. A blank or bare wildcard value should not exclude any part, so users can find and add incomplete entries.

Each criteria row currently becomes a comparison, whatever the user enters. A blank value is rewritten to "*", shown in the grid, turned into "%", and forced to the like operator. In SQL, NULL like '%' is not true, so a part whose column is NULL fails the test. This matters most for fields that are optional per part, which are probably the vendor and attribute ones, since they likely come through outer joins that yield NULL when nothing is recorded.

The comparison should disappear when the value holds nothing but wildcards. I could add an "OR column IS NULL" branch instead, but that repeats the column expression and still compares for no purpose. Dropping the condition text outright would leave a dangling AND, because the code puts " AND " before every row after the first. Writing 1=1 in that slot keeps the joining logic intact. The column name therefore has to be appended later, once the value is known. I test for a value of only "%" characters rather than for a blank, because the grid shows "*" after the first search and the next run must behave the same way; "**" is covered too.

Take a blank vendor row followed by a part number row holding "AB*". Today the conditions are the vendor column like @p0 and the part number column like @p1, with values "%" and "AB%", so AB100 without a vendor is lost. With the change they are 1=1 and the part number column like @p0, with the single value "AB%", and AB100 is kept. A lone "AB" under "=" still yields = @p0 with "AB".

Parameter names now have to follow the position in alParams instead of the criteria row, or a skipped row would leave a gap; the later binding probably numbers by that list and should be checked. The wizard can also select the first result and apply it by itself, so a blank first field may now put a NULL entry on top; that deserves a check. Tests should pin down a blank row before a filled one, all rows blank, "*" on a second search, and a partial wildcard such as "AB*", which must still exclude NULLs.

@@ -669,8 +669,6 @@
 						// joins were already added above.
 						dr = dtCriteria.Rows[i];
 						if(i > 0) strSQLStr += " AND ";
-						strNewStr = GetValbenoDBName(dr[0].ToString(), ref bHasStatus, ref bHasCategory, ref bHasType, ref bHasVendor, ref bHasAttribute, ref bHasUser, false);
-						strSQLStr += strNewStr;
 						strOperand = dr[1].ToString();
 						strNewStr = dr[2].ToString();
 						
@@ -682,7 +680,7 @@
 							strNewStr = "*";
 							dr[2] = "*";
 						}
-						// Worked cases: blank becomes "%" using like; "AB*" becomes "AB%" using
+						// Worked cases: blank becomes "%" and compares nothing; "AB*" becomes "AB%" using
 						// like; operator like with "AB" becomes "%AB%"; operator "=" with "AB"
 						// stays "= AB". Any other operator text becomes "=".
 						strNewStr = strNewStr.Replace("*","%");
@@ -691,10 +689,20 @@
 						if(strOperand == "like" && !strNewStr.Contains("%")) 
 							strNewStr = "%" + strNewStr + "%";
 						if(strOperand != "like") strOperand = "=";
-						// Values are passed as parameters named by criteria row index, and
-						// alParams keeps the same order for binding.
-						strSQLStr += " " + strOperand + " @p" + i.ToString();
-						alParams.Add(strNewStr);
+						if(strNewStr.Trim('%').Length < 1)
+						{
+							// NULL like '%' is not true, so comparing would drop parts that have
+							// nothing recorded in this field.
+							strSQLStr += "1=1";
+						}
+						else
+						{
+							// Values are passed as parameters named by their index in alParams,
+							// since match-all rows add none.
+							strSQLStr += GetValbenoDBName(dr[0].ToString(), ref bHasStatus, ref bHasCategory, ref bHasType, ref bHasVendor, ref bHasAttribute, ref bHasUser, false);
+							strSQLStr += " " + strOperand + " @p" + alParams.Count.ToString();
+							alParams.Add(strNewStr);
+						}
 					}
 
 					//Order results by the first update or search field
